A node that draws into the shared geometry buffer can read the current color and set a new one, but it cannot ask for a color that applies only to its own drawing. Whoever calls SetColor must remember to read the old value first and put it back on every way out; otherwise the color carries over to whatever is drawn next. We want a safe way to draw a group of commands in an exact color, in a tint of the inherited color, or more transparently, with the earlier color returning automatically afterwards. Existing implementations and callers must keep working unchanged.

The buffer exposes color as a bare pair: GetColor returns a Color and SetColor takes one. Nothing in the contract ties the two together or says how long a set color lasts. Since the same buffer travels through the tree of geometry sources, a color set by one node is probably still in force when the next one draws. ImageWidget already calls geometry.SetColor(_imageAdjustColor), so this is state that real widgets touch.

The root of the awkwardness is that restoring is left to discipline. A careful caller has to keep the result of GetColor in a local, call SetColor, draw, then call SetColor again, and wrap it all in try/finally if an early return or an exception is possible. Each of those steps is easy to forget, and the resulting mistake shows up in a different widget from the one that caused it.

C# already has a construct for this, the using block, so I want a small disposable value that reads the color when it opens, sets the new one, and sets the old one back in Dispose. I make it a struct because this runs while geometry is built, and a using statement over a struct variable neither allocates nor boxes. Dispose needs only the buffer and the previous color, so both fields can be readonly. The cost is one extra import, System, for IDisposable.

The obvious alternative is to add push and pop members to IStaticGeometryBuffer. I reject it because every implementer would have to grow them: CanvasElementWidget, for one, implements the interface explicitly, member by member, and IDynamicGeometryBuffer extends it. Default interface bodies would avoid that but depend on the language and runtime version the project targets. Extension methods on the interface reach every implementation, including those typed as IDynamicGeometryBuffer, and need only GetColor and SetColor, which each of them already has.

Three entry points cover the needs I can see. UseColor sets exactly the color it is given. MultiplyColor multiplies the inherited color by a tint, which is what a container wants when its parent has already chosen a color. FadeColor is the frequent special case of a white tint with a given alpha, so that only transparency changes. The last two go through the first, so there is a single place where the old color is captured.

Take a buffer whose color is (1, 1, 1, 0.5) and a node that wants a red tint at half strength, (1, 0, 0, 0.5). Today a plain SetColor with that tint replaces the inherited value, so the parent's transparency is lost, and GetColor keeps returning (1, 0, 0, 0.5) after the node is done. With MultiplyColor, the color inside the block is (1, 0, 0, 0.25), and once the block ends GetColor gives (1, 1, 1, 0.5) again. FadeColor with 0.5 on the same starting color gives (1, 1, 1, 0.25) inside and the same restored value after.

Nested scopes unwind correctly as long as they are closed in reverse order, which using blocks guarantee. A default-constructed scope has no buffer and would fail on Dispose; I leave that alone, because the extension methods never produce one and hiding it would mask a mistake. The scope assumes that SetColor with a value returned by GetColor brings the buffer back to the same state. That is the natural reading of the pair, but an implementation that combines the given color with something of its own would break it, so each one still has to be checked. I write that expectation on GetColor.

Material and clip are deliberately left out. SetMaterial and Clip have no matching getter in the contract, so there is nothing to read back, and a scope that claimed to restore them would be lying. SetMaterial also takes a color, which makes the confusion likely, so its comment should say that the earlier material does not come back. The description of the interface should also point people to the scope, since extension methods are easy to miss when reading the member list.

A test should use a simple recording buffer and pin down four things: the color inside each kind of scope, the color after it, the order of restoration for two nested scopes, and restoration when the body throws. It is also worth checking that opening and closing a scope makes exactly two SetColor calls, so that nothing else about the buffer is disturbed. Existing calls need no attention, because no signature in the interface changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -19,6 +20,9 @@
    * batcher to implementation). Graph leaf, implementation
    * BatcherStaticGeometryBatcher, accumulates commands in batches (by material)
    * and keeps global Z order.
+   * The color given to SetColor is state of the buffer, not of one command. A
+   * node that needs a color only for its own commands should draw them inside a
+   * GeometryColorScope, see UseColor, MultiplyColor and FadeColor.
    */
   public interface IStaticGeometryBuffer {
     void ClearGeometry();
@@ -58,6 +62,7 @@
 
     /// <summary>
     /// Following commands go into the batch for this material, tinted with color.
+    /// The end of a GeometryColorScope does not bring the earlier material back.
     /// </summary>
     void SetMaterial(MaterialHolder material, Color color);
 
@@ -66,8 +71,15 @@
     /// </summary>
     void Clip(Rect clipRect);
 
+    /// <summary>
+    /// Current color. Passing it to SetColor later must bring the buffer back to this color.
+    /// </summary>
     Color GetColor();
 
+    /// <summary>
+    /// Replaces the current color and does not restore it. Use a GeometryColorScope for a color
+    /// that should end with the caller's own commands.
+    /// </summary>
     void SetColor(Color color);
   }
 
@@ -84,4 +96,46 @@
     auto_upload,
     end
   }
+
+  /// <summary>
+  /// Color that lasts for a using block. The color found when the scope opens is set again when
+  /// the block ends, also if the drawing inside throws. Material and clip are not restored.
+  /// </summary>
+  public struct GeometryColorScope : IDisposable {
+    private readonly IStaticGeometryBuffer _buffer;
+    private readonly Color _previousColor;
+
+    public GeometryColorScope(IStaticGeometryBuffer buffer, Color color) {
+      _buffer = buffer;
+      _previousColor = buffer.GetColor();
+      buffer.SetColor(color);
+    }
+
+    public void Dispose() {
+      _buffer.SetColor(_previousColor);
+    }
+  }
+
+  public static class GeometryColorScopeExtensions {
+    /// <summary>
+    /// Draws with exactly this color until the scope is disposed.
+    /// </summary>
+    public static GeometryColorScope UseColor(this IStaticGeometryBuffer buffer, Color color) {
+      return new GeometryColorScope(buffer, color);
+    }
+
+    /// <summary>
+    /// Draws with the current color multiplied by tint until the scope is disposed.
+    /// </summary>
+    public static GeometryColorScope MultiplyColor(this IStaticGeometryBuffer buffer, Color tint) {
+      return buffer.UseColor(buffer.GetColor() * tint);
+    }
+
+    /// <summary>
+    /// Multiplies only the alpha of the current color until the scope is disposed.
+    /// </summary>
+    public static GeometryColorScope FadeColor(this IStaticGeometryBuffer buffer, float alpha) {
+      return buffer.MultiplyColor(new Color(1f, 1f, 1f, alpha));
+    }
+  }
 }
